WindowData carries a window's rectangle and extended style, but offers no way to ask whether a given screen point lands on that window. Code that needs the answer has to compare the edges and decode the style bits itself, and can easily disagree on border pixels or click-through overlays. Let a window record answer this directly, treating click-through windows as never hit. Existing members should behave as before.

The four-argument ScreenRect constructor copies its edges straight into fields such as _right and _bottom, and the class ends there without any operation on them. WindowData is similar: ExStyle and RelativeZ are plain get/set pairs over _exStyle and _relativeZ. The data needed for a hit test is present, but its meaning is left to the reader. Two readers can then differ on whether the right edge belongs to the window, or forget that some windows let mouse input through.

I split the answer along the two types. ScreenRect gets Contains, because the edge rule concerns the rectangle alone. WindowData gets IsHitBy, which checks the style first and then asks its rectangle. A rectangle test on its own would be simpler, but it would report a hit on a full-screen transparent overlay, which is the case a caller is most likely to miss. I keep the style bits as private constants, since callers need the answer and not the bits.

The edges follow the usual Windows convention: left and top are inside, right and bottom are outside. For a rectangle of 100, 100, 300, 200, today's class can only hand back those four numbers. With Contains, the point 299, 199 is inside and the point 300, 150 is outside, so two windows that share a border never both claim the same pixel. The constructor performs no ordering check, so Right can be smaller than Left. No x can then satisfy both comparisons, and the result is false without a special case. The all-zero rectangle contains nothing for the same reason. Because the test only compares values and never subtracts them, extreme coordinates cannot overflow.

For the style, I require both the layered bit, 0x00080000, and the transparent bit, 0x00000020. Windows documents the pass-through of mouse input for layered windows that also carry the transparent style; the transparent bit alone is mainly about paint order. An ExStyle of 0x00080020 therefore gives false for every point, while 0x00000020 or 0x00080000 alone still leaves the decision to the rectangle. A layered window can also let input through because of its colour key or alpha, but ExStyle does not record that, so the comment says the answer rests only on the stored style and rectangle. RelativeZ plays no part either: the method says whether the point lands on this window, not whether another window covers it.

Everything here is additive. CacheBridgeInterface builds rectangles through the four-argument constructor and fills others through out parameters, and both uses keep working because no signature or stored value changes. A test should pin down the four borders of a normal rectangle, a zero rectangle and one with swapped edges. It should also cover the style with neither bit, each bit alone, and both together plus an unrelated bit, because the mask comparison must ignore the extra one.

@@ -58,6 +58,15 @@
         this._right = @right;
         this._bottom = @bottom;
     }
+    /// <summary>
+    /// The left and top edges belong to the rectangle, the right and bottom edges do not. A
+    /// rectangle whose edges are equal or out of order therefore contains no point.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= this._left && x < this._right
+            && y >= this._top && y < this._bottom;
+    }
 }; // ScreenRect
 
 public class WindowData
@@ -91,6 +100,26 @@
     {
         get { return this._exStyle; }
         set { this._exStyle = value; }
+    }
+    /// <summary>
+    /// Windows extended style bits. A layered window that is also transparent passes mouse input
+    /// on to whatever lies underneath it; either bit alone does not have that effect.
+    /// </summary>
+    private const uint ExStyleTransparent = 0x00000020;
+    private const uint ExStyleLayered = 0x00080000;
+    private const uint ExStyleClickThrough = ExStyleLayered | ExStyleTransparent;
+    /// <summary>
+    /// Tells whether a screen point lands on this window, judged only by the stored style and
+    /// rectangle. A click-through window is never hit. RelativeZ is not considered, so another
+    /// window may still cover the point.
+    /// </summary>
+    public bool IsHitBy(int x, int y)
+    {
+        if ((this._exStyle & ExStyleClickThrough) == ExStyleClickThrough)
+        {
+            return false;
+        }
+        return this._winRect.Contains(x, y);
     }
     private int _relativeZ; public int RelativeZ
     {
